The settings page clamps out-of-range text, but the tests only check the clamped numbers on the config entries themselves. Nothing checks that the chainsaw actually receives those clamped values: the held model's light on equip, the controller's stamina and drain rates, or the live update made from the pause menu. If a code path read the raw entry text, or applied values before clamping, every current test would still pass. I want cases that follow out-of-range settings through both the equip path and the pause-menu path, using one shared set of inputs.

Today the clamping is pinned in exactly one place. LoadingBuildsTheSettingsPage calls Session.ChangeSettings with three literal strings, "lightintensityID=99999", "powerdrainID=9" and "stamconfigID=-1". It then asserts that Config.Chainsawlight.Value, Config.ChainsawPowerDrain.Value and Config.ChainsawNoStam.Value read 30000, 1.6667 and 0. That proves the entries hold their ranges. It says nothing about what the weapon ends up with.

The other tests feed only in-range values, such as AllChanged or "stamconfigID=4". Those can never show whether the mod takes a clamped value or some unclamped one on its way to the light or to the ChainsawWeaponController. The gap is in the tests, not in what the mod is meant to do.

First I pull the three out-of-range strings into a static array beside AllChanged, called OutOfRange, with a doc comment that states the clamped results. LoadingBuildsTheSettingsPage then passes that array instead of its inline literals. The existing assertion stays exactly as it is, so the loading test keeps pinning the config values. The new cases reuse the same inputs, so all three tests describe the same scenario and cannot drift apart.

The first new case follows the equip path. It changes the settings to OutOfRange, equips Session.Chainsaw, and then checks three things:
- Look(Session.HeldModel) gives (White, White, 30000f). The colour was never touched, so both colours stay white, and the light shows the clamped maximum rather than 99999.
- Rates(Session.Held) gives (0f, 1.6667f).
- Rates(ItemTools.GetHeldPrefab(394)) gives the same pair, because the rates are written to the registered prefab.

Each expectation follows from behaviour the file already asserts. EquippingTheChainsawSwapsTheHeldModel shows that settings changed before an equip are in force on the held model's light. EquipAppliesTheSettingsAndUnequipClearsTheFlag shows that the stamina setting maps straight onto _holdAttackStaminaRate: 4 becomes 4f and 2 becomes 2f. The defaults test shows the drain rate equals the entry value, 0.6667. So a stamina of -1 should arrive as 0f, not -1f, and a drain of 9 as 1.6667f, not 9f.

The second new case follows the pause-menu path, mirroring PauseMenuAppliesChangedSettingsLive but with OutOfRange:
- It equips the chainsaw, sets PauseMenu.IsActive, changes the settings and runs Session.WorldUpdate.
- Look(Mod.ChainsawInventory) should give (White, White, 30000f), and the prefab's rates should give (0f, 1.6667f).
- It then closes the menu and equips again. Rates(Session.Held) on the fresh clone should also be (0f, 1.6667f), just as the existing live test checks (3f, 1f) after its re-equip.

I considered folding these checks into the existing live and equip tests by adding OutOfRange to their inputs. That would muddle them, because both reuse keys such as lightintensityID, and the later change would overwrite the earlier one. Separate tests keep each assertion tied to one input set.

PauseMenu.IsActive is static, and the class comment says the worlds share static state. I cannot be sure BuildWorld resets that flag. WithThePauseMenuClosedNothingIsApplied depends on it being false. So the new pause-menu case turns it back off before its final equip, as the existing tests do.

With light 99999 the current suite checks only that the config reads 30000. With the new cases, a held or inventory light showing 99999 would fail the test. So would a controller carrying a stamina rate of -1f or a drain rate of 9f.

@@ -31,6 +31,11 @@
     /// drain 1.
     /// </summary>
     static readonly string[] AllChanged = { "lightintensityID=5000", "chainemissID=1,0,0,1", "stamconfigID=3", "powerdrainID=1" };
+    /// <summary>
+    /// Text outside each numeric range: light above its maximum, drain above its maximum and
+    /// stamina below zero. The settings page holds these to 30000, 1.6667 and 0.
+    /// </summary>
+    static readonly string[] OutOfRange = { "lightintensityID=99999", "powerdrainID=9", "stamconfigID=-1" };
 
     /// <summary>
     /// xUnit builds a new instance for each test, so every test runs on a rebuilt world with the
@@ -68,7 +73,7 @@
         Assert.Equal((13000f, 0.6667f, 12.5f, White), (Config.Chainsawlight.Value, Config.ChainsawPowerDrain.Value, Config.ChainsawNoStam.Value, Config.ChainsawColor.Value));
         // Out-of-range text is held to the range: 99999 becomes the maximum 30000, 9 becomes
         // 1.6667 and -1 becomes 0.
-        Session.ChangeSettings("lightintensityID=99999", "powerdrainID=9", "stamconfigID=-1");
+        Session.ChangeSettings(OutOfRange);
         Assert.Equal((30000f, 1.6667f, 0f), (Config.Chainsawlight.Value, Config.ChainsawPowerDrain.Value, Config.ChainsawNoStam.Value));
     }
 
@@ -82,6 +87,18 @@
         Assert.False(Session.Held.transform.Find("BatteryPack").gameObject.active);
         Assert.Equal("Sons/HDRPLit", Session.HeldModel.GetComponent<MeshRenderer>().sharedMaterial.shader.name);
         Assert.Equal((Red, Red, 5000f), Look(Session.HeldModel));
+    }
+
+    [Fact]
+    public void EquippingCarriesTheClampedSettings()
+    {
+        // Out-of-range text reaches the weapon only as its clamped value, on the held model's
+        // light and on the rates of the clone, never as the raw number typed in.
+        Session.ChangeSettings(OutOfRange);
+        Session.Equip(Session.Chainsaw);
+        Assert.Equal((White, White, 30000f), Look(Session.HeldModel));
+        Assert.Equal((0f, 1.6667f), Rates(Session.Held));
+        Assert.Equal((0f, 1.6667f), Rates(ItemTools.GetHeldPrefab(394)));
     }
 
     [Fact]
@@ -161,6 +178,22 @@
     }
 
     [Fact]
+    public void PauseMenuAppliesClampedSettingsLive()
+    {
+        Session.Equip(Session.Chainsaw);
+        PauseMenu.IsActive = true;
+        Session.ChangeSettings(OutOfRange);
+        Session.WorldUpdate();
+        // The live update uses the values held to their ranges too: 30000 on the inventory
+        // model's light, with the colour left white, and 0 and 1.6667 on the prefab.
+        Assert.Equal((White, White, 30000f), Look(Mod.ChainsawInventory));
+        Assert.Equal((0f, 1.6667f), Rates(ItemTools.GetHeldPrefab(394)));
+        PauseMenu.IsActive = false;
+        Session.Equip(Session.Chainsaw);
+        Assert.Equal((0f, 1.6667f), Rates(Session.Held));
+    }
+
+    [Fact]
     public void WithThePauseMenuClosedNothingIsApplied()
     {
         Session.Equip(Session.Chainsaw);
